An online menu product converted for caching still shares its collections with the source response, so a later change to the source's tags, family ids or size options alters the cached item too. Each converted item should keep the collection contents from the moment of conversion.

The converting constructor takes plain values from the model, but DietaryTags, Tags, ProductFamilyIds and ProductSizeOptions are assigned as the same references the model holds. They are typed as IEnumerable, so what arrives may be a mutable list or a deferred query. In either case the new object does not own its contents, which defeats the point of a cached copy. The menuPageId argument makes it worse: converting one model for several pages gives items that all lean on the same sequences.

Suppose a model has ProductFamilyIds as a list of 3 and 7 and is converted once for page 12 and once for page 15. If 9 is then added to the model's list, both items now report 3, 7, 9. When each conversion builds its own list, both items keep 3 and 7. With a deferred query, the present lines run it again on every read of the item; the new ones run it once, during conversion.

I copy in the constructor because that is the moment the values are meant to be captured; leaving it to callers would make every conversion site remember it. The List constructor rejects null, so each copy is conditional and a null collection stays null rather than becoming empty, a difference that readers of the item may rely on. The properties keep their IEnumerable types. The comment about collections being assigned as received becomes false, so it has to change as well.

The copy is shallow: element objects such as a ProductSizeOption are probably still shared, and cloning them would need knowledge of their types that does not belong here. One visible shift is that a deferred sequence which fails now fails during conversion instead of at first read. A test should change each source collection after conversion and check the item is unaffected, check that two pages get distinct lists, and check that null stays null and an empty collection stays empty.

@@ -66,9 +66,10 @@
         /// <param name="model">Online menu product response model</param>
         public CacheableLocalOnlineMenuProductResponseModel(OnlineMenuProductResponseModel model, int menuPageId)
         {
-            // A null model throws NullReferenceException on this first read. Collections such as
-            // DietaryTags, Tags and ProductSizeOptions are assigned as received, so null stays
-            // null.
+            // A null model throws NullReferenceException on this first read. The collections are
+            // copied into new lists, so later changes to the model's collections do not reach this
+            // item and items for different pages share no list. A null collection stays null. The
+            // elements themselves are not cloned.
             DisplayIndex = model.DisplayIndex;
             DisplayName = model.DisplayName;
             Id = model.Id;
@@ -78,17 +79,25 @@
             Plu = model.Plu;
             Price = model.Price;
             ProductId = model.ProductId;
-            DietaryTags = model.DietaryTags;
+            DietaryTags = model.DietaryTags == null
+                ? null
+                : new List<DietaryTag>(model.DietaryTags);
             Kilojoules = model.Kilojoules;
             PosDisplay = model.PosDisplay;
             PosDescription = model.PosDescription;
             State = model.State;
             StockAmount = model.StockAmount;
-            Tags = model.Tags;
+            Tags = model.Tags == null
+                ? null
+                : new List<TagModel>(model.Tags);
             ProductCategoryId = model.ProductCategoryId;
             ExternalUrl = model.ExternalUrl;
-            ProductFamilyIds = model.ProductFamilyIds;
-            ProductSizeOptions = model.ProductSizeOptions;
+            ProductFamilyIds = model.ProductFamilyIds == null
+                ? null
+                : new List<int>(model.ProductFamilyIds);
+            ProductSizeOptions = model.ProductSizeOptions == null
+                ? null
+                : new List<ProductSizeOption>(model.ProductSizeOptions);
             CanCustomize = model.CanCustomize;
             HasSizeOptions = model.HasSizeOptions;
             SizeName = model.SizeName;
